Refreshing a subscription treats every feed item whose title is not in the saved list as new. Items that the save limit trimmed away earlier no longer have a saved title, so the next refresh puts them back at the top of the list as if they were fresh, and the following trim may drop them again. The date check before the title comparison never filters anything out. A refresh should skip feed items dated before the newest saved item. Callers should also be able to ask for a full reload that considers every dated item, as today.

Each feed item's pubDate is compared against lastUpdateTime before the title check runs. lastUpdateTime is set to DateTime.MinValue and never changes. So the check only rejects items whose date parses to DateTime.MinValue or earlier, which probably means only items with a missing or unreadable date. Whether an item counts as new therefore depends entirely on whether its title matches a saved item's title.

Title matching alone is not enough because of the trimming step. Once the channel holds more than Configuration.Max_RssItemsToSave children, unlocked items are removed from the end, which is where the oldest ones sit. A removed item leaves no trace. If the feed still carries it on the next refresh, the title loop finds no match. The item is built again with locked and opened set to False and inserted with InsertAfter(newItem, null), so it lands at the very front. The list then shows an old item as the newest one, its opened state is lost, hasUpdated becomes true, and the document is redrawn and saved even though nothing new arrived.

Here is a concrete case. The saved items are dated 10:00 and 09:00, and an item dated 08:00 was trimmed in an earlier run. The feed delivers 11:00, 10:00 and 08:00. Under the present lines, 11:00 is inserted because its title is unknown, and 10:00 is skipped by the title match. 08:00 is also inserted, because its title is no longer saved. The front of the list ends up as 11:00 and then 08:00, ahead of the old 10:00 and 09:00 entries, and trimming may then push the real history out. Under the new lines, the cutoff is 10:00. The 11:00 item passes and is added. The 10:00 item passes the date test but is caught by the title match, and the 08:00 item fails the date test and is skipped. Only one genuinely new item is merged.

The fix is already suggested by the code: lastUpdateTime exists for this purpose and just needs a real value. I will compute it from the saved document right after loadFromLocal, as the latest pubDate among the saved items. I will read the dates through XmlUtil.getNodeValueAsDateTime with "pubDate", the same call already used on feed items. Saved pubDate strings are copied unchanged from the feed, so both sides are parsed the same way and the comparison is consistent. The scan goes into a small private static helper that returns DateTime.MinValue when nothing is saved or nothing parses. I am assuming here that the XmlUtil call probably returns DateTime.MinValue rather than throwing on a bad value, since the feed loop already calls it on arbitrary feed items.

An alternative would be to keep a record of trimmed titles so they are never re-added. That would mean a new piece of stored data in the saved document, and I do not want to change what is saved. The date cutoff needs nothing stored and reuses the pubDate element every saved item already carries.

The comparison needs care at its boundaries. Items dated exactly at the cutoff must still pass, because a feed can publish several items in the same second and only one of them may be saved already; the title check then keeps the saved one from being added twice. So the test becomes pubDate at or after lastUpdateTime. Changing the comparison to "at or after" alone would let undated items through whenever the cutoff is DateTime.MinValue, which would be a change from today. So the condition also keeps the existing requirement that pubDate be later than DateTime.MinValue. With the cutoff at DateTime.MinValue the combined condition reduces exactly to the present one.

That equivalence is the basis of the option. A feed may backdate a real new item, or a saved item may carry a date far in the future, and either would block items under the cutoff. For those cases a caller can ask for a full reload. A second constructor takes a fullReload flag. When the flag is true the cutoff is not computed, lastUpdateTime stays at DateTime.MinValue and behaviour is exactly as it is now. The existing one-argument constructor chains to the new one with false. The frame code that builds the thread with just the node and passes run to MiscUtil.startThread keeps compiling and gets the new, stricter default.

A few things stay as they are. A null node still returns before the busy indicator is set. The trimming loop, the all-locked message and the save-only-when-changed rule do not move. When the saved document is empty, the helper returns DateTime.MinValue and the first refresh merges every dated item, as now. Locked old items do not affect the cutoff unless they hold the newest date, and then the cutoff is correct anyway. The comment above the date test describes lastUpdateTime as never filtering anything and needs rewording, and the file header comment needs a sentence describing the cutoff and the full-reload exception.

A test should fix the example above: the saved items at 10:00 and 09:00 and a feed of 11:00, 10:00 and 08:00 must merge only the 11:00 item. It should also check that two feed items dated 10:00 with different titles, one of them already saved, add just the unsaved one. With fullReload true, the same inputs must reproduce today's result, 08:00 included. An empty saved document must take every dated feed item in feed order, and undated feed items must be skipped in both modes.

@@ -5,6 +5,8 @@
    * something changed. The node's Tag must hold the Rss entity, and the MemRss instance owns the
    * XML document that is both shown and saved. Once the background-busy indicator is set, each
    * exit clears it, including the early return and the path after a caught exception.
+   * Feed items dated before the newest saved item are skipped, so items that trimming removed
+   * earlier are not brought back as new, unless the thread was created for a full reload.
    */
   using System;
 using velveTo.Public;
@@ -20,8 +22,18 @@
 namespace velveTo.Threads {
     class Thread_loadRssData {
         private TreeNode _rssNode;
-        public Thread_loadRssData(TreeNode rssNode) {
+        // When true, every dated feed item is considered regardless of the newest saved date.
+        private bool _fullReload;
+
+        public Thread_loadRssData(TreeNode rssNode)
+            : this(rssNode, false) {
+        }
+
+        // fullReload set to true ignores the newest saved date and lets the title check alone
+        // decide which feed items are new, so items trimmed away earlier can come back.
+        public Thread_loadRssData(TreeNode rssNode, bool fullReload) {
             _rssNode = rssNode;
+            _fullReload = fullReload;
         }
 
         public void run() {
@@ -41,6 +53,13 @@
                 mRss.loadFromLocal();
 
                 XmlElement savedChannel = mRss._xmldoc.DocumentElement;
+
+                // Items trimmed away in an earlier run no longer match any saved title, so without
+                // a cutoff they would be inserted again at the front. Unless a full reload is asked
+                // for, feed items dated before the newest saved item are skipped.
+                if (!_fullReload) {
+                    lastUpdateTime = getNewestPubDate(savedChannel);
+                }
 
                 // Shows the saved items before the network fetch, so the list is filled even if
                 // the download below fails.
@@ -81,9 +100,12 @@
                     XmlNode feedItem = feedItems[i];
 
                     DateTime pubDate = XmlUtil.getNodeValueAsDateTime(feedItem, "pubDate");
-                    // lastUpdateTime stays at DateTime.MinValue, so this passes for any pubDate
-                    // parsed as later than that.
-                    if (pubDate.CompareTo(lastUpdateTime) > 0) {
+                    // An item needs a pubDate parsed as later than DateTime.MinValue and not older
+                    // than lastUpdateTime. Items dated exactly at lastUpdateTime still pass, since
+                    // another item may share that date; the title check below keeps the one
+                    // already saved from being added twice. On a full reload lastUpdateTime stays
+                    // at DateTime.MinValue, so only the first condition applies.
+                    if (pubDate.CompareTo(DateTime.MinValue) > 0 && pubDate.CompareTo(lastUpdateTime) >= 0) {
                         XmlNodeList savedItems = savedChannel.ChildNodes;
 
                         bool exist = false;
@@ -184,5 +206,18 @@
 
             Program.frmMain.setBackgroundBusy(false);
         }
+
+        // Returns the latest pubDate among the saved items, or DateTime.MinValue when nothing is
+        // saved or no saved date can be parsed.
+        private static DateTime getNewestPubDate(XmlElement savedChannel) {
+            DateTime newest = DateTime.MinValue;
+            foreach (XmlNode savedItem in savedChannel.ChildNodes) {
+                DateTime savedDate = XmlUtil.getNodeValueAsDateTime(savedItem, "pubDate");
+                if (savedDate.CompareTo(newest) > 0) {
+                    newest = savedDate;
+                }
+            }
+            return newest;
+        }
     }
 }
